If building or updating a card's animation controller manager throws, the exception escapes the card's SetInfo hook and the game's own SetInfo never runs. The same happens in the render hook, where the game's RenderCard has already finished by then. One faulty card then breaks setup or rendering for its caller. These failures should be reported, naming the card, and the base game's behaviour should carry on.

The SetInfo hook is a Harmony prefix that calls CardAnimationControllerManager.GetOrCreate(__instance, info)?.SetInfo(info) with no protection. If anything in that chain throws, the exception leaves the prefix. Harmony then skips the original Card.SetInfo and passes the exception on to whoever set the card's info. The card is left without its info. The only trace is a stack trace with no mention of which card or which CardInfo caused it.

RenderCard is a postfix, so by the time it runs the game has already drawn the card. An exception from RenderAuxiliaryLayers still leaves the postfix, reaches RenderCard's caller and skips the WizardBattlePortraitSlotPatches.RefreshVisibleAbilities call below it. A bad auxiliary layer should cost only that layer, not the portrait refresh or the caller's frame.

I want to catch the exception at each of these two calls and report it through UnityEngine.Debug.LogError. The message names the card (and for SetInfo, the CardInfo) and passes the card as the context object, so clicking the log entry in the editor selects it. I write UnityEngine.Debug and System.Exception in full. Plain Debug could clash with System.Diagnostics.Debug if either namespace is imported globally, and I'd rather not depend on which usings the project provides.

Wrapping the whole hook would be the blunter option, but the info null check and the portrait refresh don't need protection. Keeping the try blocks tight means a failure in RefreshVisibleAbilities still surfaces as before. I also keep the null-conditional call and its comment, and extend the comment to say that failures are logged and the original method still runs.

One edge case is a manager whose own SetInfo throws halfway. It may still have a main binding, so the Anim and StatsLayer getters would probably keep returning its controller. I'm not changing that here; logging at least makes it diagnosable.

Take a card whose manager throws while building a controller for CardInfo "Squirrel". Today the prefix throws, Card.SetInfo is skipped and the caller gets the exception. With the change, an error line naming the card and "Squirrel" is logged, Card.SetInfo runs and the caller carries on. For a PlayableCard whose RenderAuxiliaryLayers throws, today RefreshVisibleAbilities never runs. With the change the error is logged and RefreshVisibleAbilities runs, which is the one difference a caller would notice besides no longer receiving the exception.

A test should pin down four things: a throwing manager in SetInfo still lets the card's info be set, nothing propagates, one error is logged that names the card, and RefreshVisibleAbilities still runs after a render failure.

@@ -34,16 +34,39 @@
     private static void SetInfo(Card __instance, CardInfo info)
     {
         // As a prefix, this sets up the manager before the card's own SetInfo runs. GetOrCreate
-        // may return null, hence the null-conditional call.
-        if (info != null)
+        // may return null, hence the null-conditional call. Failures are logged rather than
+        // thrown, so that the card's own SetInfo still runs.
+        if (info == null)
+            return;
+
+        try
+        {
             CardAnimationControllerManager.GetOrCreate(__instance, info)?.SetInfo(info);
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogError(
+                $"Failed to set up animation controllers for card '{__instance.name}' with info '{info.name}': {ex}",
+                __instance);
+        }
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(nameof(Card.RenderCard))]
     private static void RenderCard(Card __instance)
     {
-        __instance.GetComponent<CardAnimationControllerManager>()?.RenderAuxiliaryLayers(__instance.RenderInfo);
+        // The card itself is already rendered; a failing auxiliary layer is logged so that it
+        // does not break the caller or skip the portrait refresh below.
+        try
+        {
+            __instance.GetComponent<CardAnimationControllerManager>()?.RenderAuxiliaryLayers(__instance.RenderInfo);
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogError(
+                $"Failed to render auxiliary layers for card '{__instance.name}': {ex}",
+                __instance);
+        }
         if (__instance is PlayableCard playableCard)
             WizardBattlePortraitSlotPatches.RefreshVisibleAbilities(playableCard);
     }
